Scripts and tests that drive the headless game can only pause for a fixed time with "wait SECONDS". A script therefore has to guess how long a message, panel or sound takes to appear. Guess too short and it acts too early. Guess too long and every run is slow, and a blinking message can come and go unnoticed. I want a command that steps the game until something appears on screen (or disappears), up to a time limit. It should stop as soon as the condition is met and say plainly on the console when the limit runs out.

Today the only way to let game time pass is "wait SECONDS". It turns the seconds into a frame count by dividing by EngineLoop.FrameTime, rounds, and runs that many frames, fewer if the game quits meanwhile. After that come the usual two frames that follow every command, and then the Changes report. No awaited text is looked for while those frames run. A script that wants to act once, say, a game-over text is up has to pick a number large enough for the slowest case. With the example frame time of 0.1 from the comments, "wait 2" costs 20 frames unless the game quits, even when the text shows after the seventh.

The host already collects everything needed to answer "has it shown up yet". Snapshot builds the whole screen as key and value pairs, and Changes prints them as "key: value". The sounds list gathers started clips, and flashes gathers the blinking message and help texts frame by frame. The header says only Changes empties those two lists. So during a single Execute call, anything appended to them comes from frames that call has stepped.

The feature is a new command, "until SECONDS TEXT". It steps one frame at a time and stops as soon as the condition holds. With a leading "!" on the text it waits for the text to be gone instead. The seconds come first, mirroring "wait", and that choice is deliberate. A trailing optional number would be ambiguous for texts that end in digits, like a score. With the seconds in front, the rest of the line can hold spaces freely. I split the argument the same way Execute splits the line, into at most two parts, so "until 5 game over" gives the seconds "5" and the text "game over".

Matching is a case-insensitive substring test against each screen line written exactly as Changes would print it, key included. That means "text", "bar", "panel" and the other keys can be waited on too. For example, a panel key waits for a panel to be shown, and "!panel" plus its name waits for it to be hidden, since Snapshot leaves inactive panels out. Ignoring case keeps scripts short: "game over" finds a text reading "Game Over". I keep this test in one small static helper beside the other screen helpers, plus an instance helper that runs Snapshot and asks whether any line holds the text.

Sounds and flashes need care. A blinking message can be off on the frame where I check the screen, yet still have been seen in between; that is why flashes exists at all. A sound is never a screen line. So when waiting for a text to appear, I also accept a match in sounds or flashes. I only look at entries added after the wait began, by remembering both counts first and skipping that many. Otherwise a sound from before the wait, still uncollected because Changes has not run since Start, would end the wait at once. I write sound entries as "sound: " plus the entry, so the text a script matches is the same text the report prints. For the "!" form only the screen counts. A sound or flash is momentary, and "gone" has no sensible meaning for it.

The condition is checked before the first step. If the text is already on screen, the wait ends with no extra frames. That matches "until" as a word, and it lets scripts use it as a cheap assertion. The loop checks the time limit and EngineLoop.QuitRequested before each step. If either stops the wait, it writes a line such as (not seen "game over" after 2 s) or (still showing "..." after 2 s) to the console. The "say" helper already reports a closed chat panel the same way, outside the Changes report. The Changes output therefore stays a pure description of the screen, and callers that read Execute's return value get the same kind of text as today. The elapsed time is printed through F, so it reads like every other number the host shows. I cast the product to float before passing it, so it works whatever type FrameTime has.

Bad input goes through the path every other command uses. "until" alone leaves no parts, so reading the seconds throws IndexOutOfRangeException. "until x hello" throws FormatException from Num. "until 5" or "until 5 !" has no text, and I throw ArgumentException myself, because an empty text would match every line and end the wait at once for the wrong reason. Execute's catch logs all of these with Debug.LogException, and the two trailing frames still run, as they do for a failed volume or move. A zero or negative timeout rounds to a limit the loop counter already meets. The condition gets one check, then the timeout line.

I considered teaching Frames itself to stop on a condition, since it already has an early exit for quitting. But Frames is also used by Start and by "wait", and giving it a predicate would mean threading a condition through every call for one caller. A separate loop that calls Frames (1) repeatedly keeps Frames unchanged. Each of those one-frame calls still updates playing, sounds, flashes and Quit exactly as a longer call would, so "until" ends in the same state a "wait" of the same length would leave.

Calling Snapshot every frame is more work than "wait" does. A wait is bounded by its own timeout, though, and Snapshot is already run once per command by Changes. Nothing Snapshot does changes state: it only reads, so calling it repeatedly cannot disturb what the next Changes reports. The shown dictionary is untouched until Changes runs after the two trailing frames. The report after an "until" is therefore the diff since the previous command, same as with "wait".

Under the present lines, "until 2 game over" matches no case. Execute returns the usage text without stepping a single frame. Under the new lines, with a frame time of 0.1 and the text appearing on the seventh frame, it steps 7 frames, stops, runs the usual 2, and the report shows the new text line. If the text never appears, it steps 20 frames, prints (not seen "game over" after 2 s), then runs the 2 frames and returns the report as usual.

The usage string gains "until SECONDS [!]TEXT" next to "wait SECONDS", so wrong commands show it. The header comment at the top of the class is extended with one sentence on the new command, so it still describes what Execute can do.

Tests should pin down several things. A text already on screen returns without extra frames. A text that appears mid-wait stops the wait early, measured by how far the game advanced. A message that blinks off before the final frame still ends the wait through flashes. A sound from before the command does not count. The "!" form ends when a panel hides. A timeout prints its console line and leaves the report otherwise unchanged. A missing text is logged as an exception rather than treated as matched.

@@ -1,7 +1,8 @@
 /*
  * Runs the game without a screen and turns typed commands into the calls a touch or button would
  * make. Start reads settings from environment variables, builds the prefabs, registers the scene
- * builder and loads the scene. Execute dispatches one command, then steps frames. Frames collects
+ * builder and loads the scene. Execute dispatches one command, then steps frames; its until command
+ * steps single frames until the screen shows (or stops showing) a text or its time runs out. Frames collects
  * newly started sounds and blinking message texts, and Changes compares a fresh Snapshot with the
  * previous one. The shown, playing, sounds and flashes fields carry this state from call to call,
  * so Start must run before Execute, and only Changes empties the collected sounds and flashes.
@@ -30,7 +31,7 @@
 		/// Returned as the whole answer when the first word matches no command; no frames run in
 		/// that case.
 		/// </summary>
-		const string Usage = "commands: offline | online | move X Y | stop | attack | jump | invincible | lightning | fireball | frostball | eat | drink | stopdrink | help | fly | land | port | menu | resume | map | restart | home | upgrades | edit | closeedit | adventure | buy PRODUCT | restore | volume MUSIC SFX | chat | say TEXT | closechat | leave | close | share TEXT | pause | unpause | wait SECONDS | quit";
+		const string Usage = "commands: offline | online | move X Y | stop | attack | jump | invincible | lightning | fireball | frostball | eat | drink | stopdrink | help | fly | land | port | menu | resume | map | restart | home | upgrades | edit | closeedit | adventure | buy PRODUCT | restore | volume MUSIC SFX | chat | say TEXT | closechat | leave | close | share TEXT | pause | unpause | wait SECONDS | until SECONDS [!]TEXT | quit";
 
 		/// <summary>
 		/// Set at the end of every Frames call from the engine loop's quit flag; the reading loop
@@ -161,6 +162,9 @@
 				// For example 0.5 s at a frame time of 0.1 gives 5 frames; the usual two frames
 				// below follow as well.
 				case "wait": Frames ((int)Math.Round (Num (arg) / EngineLoop.FrameTime)); break;
+				// Like wait, but stops as soon as the text shows (or, with "!", is gone); the
+				// seconds are only the limit. The usual two frames follow either way.
+				case "until": Until (arg); break;
 				// Quitting goes through the Escape key like a player's press. Quit only turns true
 				// if the game then asks the engine loop to quit.
 				case "quit": Input.PressKey (KeyCode.Escape); break;
@@ -187,6 +191,43 @@
 		/// GameController's object.
 		/// </summary>
 		static MatchMakerPopup Popup (GameController gc) { return gc.GetComponent<PhotonMatchMaker> ().matchMakerPopup; }
+
+		/// <summary>
+		/// Steps one frame at a time until a screen line, or a sound or flash noted since the wait
+		/// began, holds the text; with a leading "!", until no screen line holds it. Gives up after
+		/// the given seconds and says so on the console.
+		/// </summary>
+		void Until (string arg) {
+			// The seconds come first, as in wait, so the text may hold spaces: "until 5 game over"
+			// waits up to 5 s for a line holding "game over" in any case.
+			string[] parts = arg.Split (new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			int limit = (int)Math.Round (Num (parts[0]) / EngineLoop.FrameTime);
+			string text = parts.Length > 1 ? parts[1].Trim () : "";
+			bool gone = text.StartsWith ("!");
+			if (gone) text = text.Substring (1).Trim ();
+			// An empty text would match every line at once, so it is refused like a bad number and
+			// Execute's catch logs it.
+			if (text.Length == 0) throw new ArgumentException ("until needs a text after the seconds");
+			// Sounds and flashes collected before the wait do not count, only those from its own
+			// frames. Sounds are matched as the report prints them, with "sound: " in front.
+			int soundFrom = sounds.Count, flashFrom = flashes.Count;
+			// Sounds and flashes are momentary, so a wait for a text to be gone looks at the
+			// screen alone.
+			Func<bool> met = () => gone ? !OnScreen (text) : OnScreen (text)
+				|| sounds.Skip (soundFrom).Any (s => Holds ("sound: " + s, text))
+				|| flashes.Skip (flashFrom).Any (f => Holds (f, text));
+			// Checked before the first step as well, so a text already on screen ends the wait at
+			// once, without extra frames.
+			for (int frames = 0; !met (); frames++) {
+				// Written to the console rather than returned, like say's closed-panel note, so the
+				// Changes report stays a description of the screen.
+				if (frames >= limit || EngineLoop.QuitRequested) {
+					Console.WriteLine ("(" + (gone ? "still showing " : "not seen ") + Quote (text) + " after " + F ((float)(frames * EngineLoop.FrameTime)) + " s)");
+					return;
+				}
+				Frames (1);
+			}
+		}
 
 		/// The joystick dragged to its centre plus (X, Y) radii.
 		void Drag (UIJoystick joystick, string arg) {
@@ -342,6 +383,18 @@
 		/// </summary>
 		static string ColourName (Color c) { return c == Color.red ? "red" : c == Color.yellow ? "yellow" : c == Color.green ? "green" : "white"; }
 
+		/// <summary>
+		/// Whether any line of the current screen, written as Changes writes it ("key: value"),
+		/// holds the text. Snapshot only reads, so calling it between frames leaves the next
+		/// report as it would be.
+		/// </summary>
+		bool OnScreen (string text) { return Snapshot ().Any (kv => Holds (kv.Key + ": " + kv.Value, text)); }
+
+		/// <summary>
+		/// Case is ignored, so "game over" finds "Game Over".
+		/// </summary>
+		static bool Holds (string line, string text) { return line.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0; }
+
 		/// The object's path from its root (the canvas left out), with a sibling index where names repeat.
 		static string PathOf (Transform t) {
 			List<string> parts = new List<string> ();
